The employee API tests leave several promised behaviours unchecked. The type list test would still pass if "Driver" or "Conductor" came back twice. The edit test only moves an employee one way between types. The filter test is named for matching text columns, yet it never shows a real match on any column. The guard that keeps an employee who still has a user is tested only through the POST delete, not through the DELETE route. These gaps should be closed so the tests pin down what the endpoints actually promise.

Today the type list test reads GetEmployeeTypeList and asserts with Assert.Contains that some row has emp_type "Driver" and some row has "Conductor". Contains is satisfied by any number of matches above zero. If the lookup query ever joined badly and duplicated rows, the test would stay green, and any dropdown fed by it would show each type twice. Switching both checks to Assert.Single with the same predicate makes the claim exact: each lookup row is there once. The existing comment about depending on seeded lookup rows stays true, so I only extend it.

The add/edit test creates an employee, and AddEmployee gives back emp_type "Driver". It then posts an edit with emp_type_id = 2 and checks the single filtered row reads "Conductor". That proves only one direction of the id-to-name mapping. A mapping that always answered "Conductor" after any edit would pass. I want a second edit on the same emp_id with emp_type_id = 1 that must read back as "Driver" and still be one row under the name filter. Because a fresh employee comes back as "Driver", type 1 is probably "Driver" in the seeded lookup rows. The edit posts the same f_name, l_name "Edited" and nic "123V", so only the type changes. The endpoint must answer 1, as the first edit does.

The filter test is called Filter_matches_text_columns_and_empty_text_gives_all, but its body adds an employee and then checks only two things: an unrelated Unique() string finds nothing, and an empty filterText still contains the new emp_id. Nothing shows that a search term matching the row returns it. I plan to keep the name from Unique() in a local and assert that filtering by it gives exactly that employee. Then I set a fresh Unique() last name through AddEditEmployee, keeping emp_type_id 1 and in_use 1 so nothing else moves, and assert that filtering by that last name alone also gives exactly that emp_id. That covers two text columns and matches the test's name.

I thought about also searching by nic with a unique value. The nic column in the test data is the short "123V", and a Unique() token may be longer than that column allows. That could fail for reasons unrelated to filtering, so I leave nic out. I keep the empty-result and empty-filter checks exactly as they are.

For deletion, Deleting_an_employee_with_a_user_answers_minus_one_and_keeps_it covers only POST deleteEmployee. Both_deletes_remove_the_employee shows that the DELETE route on api/Empolyee with empId answers a raw body "1" on success. The two routes probably share the same delete logic. Even so, a controller could easily skip the user check on one of them, and then an employee still referenced by a user would be removed. I want a new test that creates a user with AddUser, sends DeleteAsync for its emp_id, and expects the raw body "-1". That mirrors how the POST route answers -1 and how the DELETE route answers "1" as text. The test then checks that the filter by name still returns a single row with that emp_id.

Examples. Under the current type test, a list holding Driver, Driver and Conductor passes. Under the new one, Assert.Single on "Driver" fails with two matches. Under the current filter test, an implementation that returned nothing for every non-empty filterText would pass, because the only non-empty query expects nothing. Under the new test, filtering by the stored name expects one row whose emp_id equals the employee's, so that implementation fails on the first new assertion.

Edge cases: Unique() is assumed to produce strings that appear in no other row, as the existing tests already rely on. That is why Assert.Single is safe for the name and last-name filters, even though other tests share the database. The new DELETE test relies on AddUser creating an employee whose first name is the given name, as the existing user test already assumes when it filters by name after a failed delete.

No check is dropped or loosened. The only replaced assertions become stricter, from Contains to Single. The rest is new assertions and one new test method. No helper in the base class changes.

@@ -13,8 +13,9 @@
         var types = await Get<List<EmployeeTypeModel>>("api/Empolyee/GetEmployeeTypeList");
 
         // Depends on lookup rows already in the test database.
-        Assert.Contains(types, t => t.emp_type == "Driver");
-        Assert.Contains(types, t => t.emp_type == "Conductor");
+        // Each lookup row appears exactly once, so a duplicating query is caught.
+        Assert.Single(types, t => t.emp_type == "Driver");
+        Assert.Single(types, t => t.emp_type == "Conductor");
     }
 
     [Fact]
@@ -31,12 +32,30 @@
 
         var edited = Assert.Single(await Get<List<EmployeeListModel>>($"api/Empolyee/GetEmployeeFilterList?filterText={name}"));
         Assert.Equal((employee.emp_id, "Edited", "123V", "Conductor"), (edited.emp_id, edited.l_name, edited.nic, edited.emp_type));
+
+        // Moving the row back to type 1 must read back as "Driver" again, still as the same single row.
+        var revert = new EmployeeAddEditModel { emp_id = employee.emp_id, f_name = name, l_name = "Edited", nic = "123V", emp_type_id = 1, in_use = 1 };
+        Assert.Equal(1, await Post("api/Empolyee/AddEditEmployee", revert));
+        var reverted = Assert.Single(await Get<List<EmployeeListModel>>($"api/Empolyee/GetEmployeeFilterList?filterText={name}"));
+        Assert.Equal((employee.emp_id, "Driver"), (reverted.emp_id, reverted.emp_type));
     }
 
     [Fact]
     public async Task Filter_matches_text_columns_and_empty_text_gives_all()
     {
-        var employee = await AddEmployee(Unique());
+        var name = Unique();
+        var employee = await AddEmployee(name);
+
+        // The first name alone finds exactly this employee.
+        var byFirst = Assert.Single(await Get<List<EmployeeListModel>>($"api/Empolyee/GetEmployeeFilterList?filterText={name}"));
+        Assert.Equal(employee.emp_id, byFirst.emp_id);
+
+        // So does a last name that appears nowhere else.
+        var lastName = Unique();
+        var edit = new EmployeeAddEditModel { emp_id = employee.emp_id, f_name = name, l_name = lastName, nic = "123V", emp_type_id = 1, in_use = 1 };
+        Assert.Equal(1, await Post("api/Empolyee/AddEditEmployee", edit));
+        var byLast = Assert.Single(await Get<List<EmployeeListModel>>($"api/Empolyee/GetEmployeeFilterList?filterText={lastName}"));
+        Assert.Equal(employee.emp_id, byLast.emp_id);
 
         Assert.Empty(await Get<List<EmployeeListModel>>($"api/Empolyee/GetEmployeeFilterList?filterText={Unique()}"));
         // Empty filterText gives every employee, not none.
@@ -69,4 +88,18 @@
         Assert.Equal(-1, await Post("api/Empolyee/deleteEmployee", user.emp_id));
         Assert.Single(await Get<List<EmployeeListModel>>($"api/Empolyee/GetEmployeeFilterList?filterText={name}"));
     }
+
+    [Fact]
+    public async Task Delete_route_also_refuses_an_employee_with_a_user()
+    {
+        var name = Unique();
+        var user = await AddUser(name, "pw");
+
+        // The DELETE route guards the same way as deleteEmployee: it answers the raw body "-1"
+        // and the row stays.
+        var response = await Client.DeleteAsync($"api/Empolyee?empId={user.emp_id}");
+        Assert.Equal("-1", await response.Content.ReadAsStringAsync());
+        var kept = Assert.Single(await Get<List<EmployeeListModel>>($"api/Empolyee/GetEmployeeFilterList?filterText={name}"));
+        Assert.Equal(user.emp_id, kept.emp_id);
+    }
 }
